When several controllers drop out at once, the disconnect prompt mentions only the player it is currently asking. Everyone else waits in a queue with no sign that the game noticed them, so they press buttons and end up answering someone else's prompt. While the prompt is open, it should also show the numbers of the other waiting players, in the order they will be asked, and keep up as more drop out. Existing prompts should get this without setup. Designers should be able to give the list its own text object, reword it, or turn it off.

The prompt handles one player at a time. SetPlayer formats the localized body string with whichPlayer and writes it straight into bodyText, and nothing near that line looks at anyone else. Yet the class keeps disconnectedPlayersQueue, and the comment at the top says that other disconnected players wait there until the current prompt closes. The information exists, but the screen never shows it.

That matters because of how the prompt is answered. Update calls PollForInputAndAssignPlayer with whichPlayer, so a press that it accepts goes to the player being asked, whoever made it. Somebody waiting in the queue who sees only another player's number has every reason to press a button, and that is probably the press that gets taken. Showing who is next does not change the rule, but it tells that person to hold on.

Take a concrete case. Player 1 is being asked, and InputWrapper then enqueues 3 and 2 while DialogOpen is true. With the present lines, bodyText holds the localized sentence with 1 filled in and stays that way. With the new lines, the same sentence is followed by a second line reading "+ 3, 2". When the prompt moves on to player 3, the queue holds only 2 and the second line reads "+ 2".

I keep the text free of words on purpose. The existing strings come from LocalizationTable, and I do not know of a key there for a waiting list, so inventing one would probably leave a missing entry in every language. A plus sign and the same player numbers the body already uses need no translation. The surrounding format is a public string, waitingPlayersFormat, so a designer can reword it per prompt, and leaving it empty switches the list off.

For placement there are two options: a separate TextMesh, or an extra line in the body. A separate object alone would mean that nothing appears until somebody updates the prefab, which defeats the aim of existing prompts benefiting straight away. So waitingText is optional. If it is assigned, the list goes there and bodyText holds only its sentence. If it is not, the list goes under the sentence in bodyText. Depending on its anchor, the body may shift slightly when it gains a line, and that is worth a look on the real prefab.

Because the body can now be rewritten while a prompt is open, I need the sentence without the list. Appending to bodyText.text would stack a new line each time somebody else dropped out. Keeping the formatted sentence in bodyMessage and rebuilding the whole text from it avoids that, and the localized lookup still happens only in SetPlayer.

Calling the refresh from SetPlayer alone is not enough. The typical case is a second controller dropping while the first prompt is already up, and SetPlayer has run by then. So Update also has to notice. Comparing the queue's count with the count last shown is cheap and avoids building strings every frame. It would miss a removal and an addition of equal number between two frames, but the uses I know of outside this class only enqueue, and each new player goes through SetPlayer, which refreshes regardless.

The null case deserves care. disconnectedPlayersQueue is declared without an initial value, and CheckForController calls SetPlayer( 1 ) directly on the component it fetches, probably before Start has run. At that moment the queue may not exist. Reading its count unguarded in SetPlayer would turn a working prompt into an exception, so ShowWaitingPlayers treats a missing queue as a count of 0, and the line builder returns an empty string. By the time Update runs, Start has had its turn, so the comparison there can read the count directly.

The queue may also hold a number twice, or the number of the player being asked, since a flaky pad can plausibly be reported more than once. I have not checked whether InputWrapper prevents that. The list should not read "+ 3, 2, 3" in any case, so it skips the current player and any number already listed. With whichPlayer at 1 and a queue of 3, 2, 3, 1, the result is "+ 3, 2". The queue itself is only read, so who gets asked, and in what order, is unaffected.

Closing needs one addition. BeginDie hides graphics and starts the delay, but a designer may put waitingText outside that object, and it would then float on screen alone during the countdown. So BeginDie deactivates it too. The refresh in Update sits after the early return that ends the closing branch, so it cannot switch the list back on during the delay. The next SetPlayer activates it again if somebody is still waiting.

RemoveDisconnectText is the other place that touches layout. It hides the header and moves the body up by three units. A list inside the body moves along for free, but a separate text object would be left behind with a gap above it, so it gets the same translation. If a designer parents that object under the body, it already follows its parent and a second move would be wrong, hence the IsChildOf check.

For existing callers, nothing changes in how the class is used. DialogOpen keeps its declaration and meaning, and the many cursors and menus that read it are unaffected. SetPlayer and RemoveDisconnectText keep their signatures, and the Pause message is still sent with the same argument. With an empty queue and no separate object, bodyText receives exactly the sentence it receives today.

I build the list with List and string.Join over an array, which works on older Unity runtimes as well, and System.Collections.Generic is already imported for the queue. The cost is a small allocation when a player is shown or the queue changes, which is negligible while the game is stopped for a prompt.

Tests should first pin down the plain case: a prompt with nobody waiting shows only the sentence. Then, with 3 and 2 enqueued while player 1 is asked, the next Update should give "+ 3, 2" on its own line, and a repeated 3 should not alter it. Calling SetPlayer while the static queue is null must not throw. Finally, with waitingText assigned, the body should stay bare, and the list object should be inactive when nobody waits or once closing begins.

@@ -4,7 +4,9 @@
  * prompt may be open at a time: the static DialogOpen flag makes any later instance destroy itself
  * in Start, and other disconnected players wait in the static queue. When a prompt closes after a
  * short unscaled delay, the next queued player is shown on the same object, which is destroyed
- * only once the queue is empty.
+ * only once the queue is empty. While a prompt is open it also lists the numbers of the players
+ * waiting behind it, in the order they will be asked, and keeps that list current as more
+ * controllers drop out.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,16 @@
 public class ControllerDisconnectedNotification : MonoBehaviour {
     public TextMesh headerText;
     public TextMesh bodyText;
+    /// <summary>
+    /// Optional. Shows the players still waiting for their turn. When it is not assigned, the list
+    /// is added as an extra line under the body text.
+    /// </summary>
+    public TextMesh waitingText;
+    /// <summary>
+    /// {0} is replaced by the waiting player numbers. The default has no words in it, so it needs
+    /// no translation. Leave it empty to show no list.
+    /// </summary>
+    public string waitingPlayersFormat = "+ {0}";
     public GameObject graphics;
     /// <summary>
     /// -1 means no player has been set yet; Update does nothing until SetPlayer runs.
@@ -24,6 +36,10 @@
 	public static Queue<int> disconnectedPlayersQueue;
 	bool beganKill;
 	bool noDisconnectText;
+	// The body sentence without the waiting list, so the list can be rebuilt while the prompt is open.
+	string bodyMessage;
+	// Length of the queue when the waiting list was last built.
+	int shownQueueCount;
 
     void Start () 
     {
@@ -57,7 +73,8 @@
 
         headerText.text = LocalizationTable.GetLocalizedWordForKey("controllerDisconnect1");
         string bodyTextWithoutNumberFilled = LocalizationTable.GetLocalizedWordForKey("controllerDisconnect2");
-		bodyText.text = string.Format( bodyTextWithoutNumberFilled, whichPlayer );
+		bodyMessage = string.Format( bodyTextWithoutNumberFilled, whichPlayer );
+		ShowWaitingPlayers();
 
 		gameObject.SendMessage("Pause", whichPlayer);
     }
@@ -75,6 +92,13 @@
 		
 		headerText.gameObject.SetActive( false );
 		bodyText.transform.Translate( Vector3.up*3f );
+
+		// A separate waiting list keeps its place below the body. If it is parented to the body it
+		// has already moved.
+		if( waitingText != null && !waitingText.transform.IsChildOf( bodyText.transform ) )
+		{
+			waitingText.transform.Translate( Vector3.up*3f );
+		}
 	}
 
 
@@ -99,6 +123,13 @@
             return;
         }
         
+		// Another controller can drop out while this prompt is open. Start has created the queue
+		// by the time Update runs.
+		if( disconnectedPlayersQueue.Count != shownQueueCount )
+		{
+			ShowWaitingPlayers();
+		}
+
        if ( InputWrapper.PollForInputAndAssignPlayer( whichPlayer ) )
         {
             BeginDie();
@@ -117,7 +148,66 @@
         killDelayTimer = killDelayLength;
 		
         graphics.SetActive( false );
+
+		// The waiting list may be placed outside the graphics object.
+		if( waitingText != null )
+		{
+			waitingText.gameObject.SetActive( false );
+		}
     }
+
+	/// <summary>
+	/// Writes the body sentence and the list of waiting players. SetPlayer can run before Start, so
+	/// the queue may not exist yet; that counts as nobody waiting.
+	/// </summary>
+	void ShowWaitingPlayers()
+	{
+		shownQueueCount = disconnectedPlayersQueue == null ? 0 : disconnectedPlayersQueue.Count;
+
+		string waitingLine = GetWaitingPlayersLine();
+		bool anyoneWaiting = waitingLine.Length > 0;
+
+		bodyText.text = bodyMessage;
+
+		if( waitingText != null )
+		{
+			waitingText.text = waitingLine;
+			waitingText.gameObject.SetActive( anyoneWaiting );
+		}
+		else
+		if( anyoneWaiting )
+		{
+			bodyText.text = bodyMessage + "\n" + waitingLine;
+		}
+	}
+
+	/// <summary>
+	/// Lists each queued player once, in queue order, leaving out the player being asked now.
+	/// </summary>
+	string GetWaitingPlayersLine()
+	{
+		if( disconnectedPlayersQueue == null || string.IsNullOrEmpty( waitingPlayersFormat ) )
+		{
+			return string.Empty;
+		}
+
+		List<string> waitingPlayers = new List<string>();
+		foreach( int waitingPlayer in disconnectedPlayersQueue )
+		{
+			string playerNumber = waitingPlayer.ToString();
+			if( waitingPlayer != whichPlayer && !waitingPlayers.Contains( playerNumber ) )
+			{
+				waitingPlayers.Add( playerNumber );
+			}
+		}
+
+		if( waitingPlayers.Count == 0 )
+		{
+			return string.Empty;
+		}
+
+		return string.Format( waitingPlayersFormat, string.Join( ", ", waitingPlayers.ToArray() ) );
+	}
 
     void Die()
     {
